A table override can set cell padding on only some sides. For any side it leaves alone, the side getters give null, and nothing here says which padding really applies once the override sits on top of the table's own padding. Anyone needing that has to repeat the same two-step fallback for left, top, right and bottom, including the check that the table sets the side at all. We want to ask the override for the padding in effect on each side, given the table's own padding. The existing getters must keep returning what they return today.

The data holds a nullable padding for the override, and each of the four side getters reports one edge of it as a nullable double. The summary above the left getter spells out the rule: a side is yielded only when padding is present and that side is flagged as set. Its own example is padding with only the top set, which gives the top value from DefaultCellPaddingTop and null from the other three.

That null is an honest answer to the question "does the override say anything about this side", but it is not the answer needed to lay out a cell. An override normally sits over a table that has padding of its own, so a null side should mean "use the table's value". Nothing here expresses that second step, so it falls to whoever reads the getters, four times over.

The second step is also easy to get slightly wrong. The table's padding is most naturally a Padding? as well, so it may be absent, and even when present it may leave the side unset. Writing the left getter followed by a null-coalescing read of Left from the table's padding would skip the HasLeft check and hand back whatever Left holds for a side nobody set. The class already knows to make that distinction for its own padding, so it is the right place to make it for the fallback too.

So I want one method per side, next to its getter: ResolveDefaultCellPaddingLeft, and the same for top, right and bottom. Each takes the table's own padding as a Padding?. If the override's getter gives a value, that value is returned. If it gives null and the table's padding is present, the table's side is returned when it is flagged as set, and null otherwise. If neither padding has the side, the answer is null, so a caller can still apply whatever final default it has.

Take an override with only the top set to 4, over a table padding with left 5, top 2, right 5 and bottom unset. Today the getters give null, 4, null and null, and the caller has to work out the rest. With the new methods the same override gives 5 for left, 4 for top, 5 for right and null for bottom. The top stays at 4 because the override wins, and the bottom is null because neither side supplies it.

Zero is the case I care most about. An override with left set to 0 over a table with left 5 must resolve to 0, since removing the padding is a perfectly good thing to override. The condition therefore compares the getter's result with null, never with zero, and a left of 0 goes straight to the final return. In the other direction, a table side set to 0 under an override that leaves it unset also resolves to 0 and not null, because only HasLeft decides whether the table's value counts.

Two more inputs follow from the same condition. When the override has no padding at all, every getter gives null, so each method simply reports the table's sides. When the table's padding is passed as null, the condition fails on its second half and the method returns exactly what the getter returns. That makes null a natural way of saying the table has no padding, and it needs no separate handling.

I considered changing the getters themselves to fall back, but a property cannot take the table's padding, and the data would then need to know its table. It would also destroy the difference between "not overridden" and "inherited", which something that writes the override back out probably depends on. Keeping the getters as they are and adding a separate question beside them avoids that entirely.

A single method returning a merged Padding is tempting, since it would be one member in place of four. It would have to build a Padding with an arbitrary mix of set and unset sides, and the existing members here deal in single sides as double? values anyway. Four small methods that mirror the four getters need only HasLeft, Left and their counterparts. The cost is some repetition, which matches how the getters are already laid out.

I leave borders out of this. Whether a partly specified set of borders should replace the table's borders as a whole or combine with them edge by edge is a separate decision, and guessing at it here would put a questionable rule next to a clear one. Padding has an obvious per-side meaning, because each side is already flagged individually.

In the code, the conditional needs a cast on its null branch, because a plain null has no common type with a double value; (double?)null settles the result type. The cast from Padding? to Padding is safe since it sits inside the null check. The methods only read, so they assign nothing and can be called on a shared instance without touching its state. The comment at the top of the file and the summary on the left getter both describe how sides are read, so each should mention the fallback; otherwise a reader would believe null is the only answer available for an unset side.

Tests should pin down the four sides separately, since the likeliest mistake in four near-identical methods is a copied HasTop paired with Right. Setting only one side of the table's padding at a time catches that. Beyond it, I would check that an override side beats the table's, that an override of 0 beats 5, that a side unset in both gives null, that a null table padding gives the getter's answer, and that the getters still give null for unset sides after a resolve call.

@@ -2,7 +2,8 @@
  * Holds a table's override values for borders and default cell padding, as a flyweight value owned
  * by a document. Both settable properties pass through ExceptionIfFrozen before writing. The four
  * side getters read one edge out of the padding only when the padding is present and that edge is
- * set. Equality and hashing combine both values with the identity of the owning document.
+ * set, and a Resolve method beside each one falls back to the table's own padding for an edge that
+ * is not set. Equality and hashing combine both values with the identity of the owning document.
  * FactoryCore points the base class at the document's cache for this type, while the style and
  * revision hooks return null.
  */
@@ -78,7 +79,8 @@
         /// <summary>
         /// Yields a side only when padding is present and that side is flagged as set. For example,
         /// padding with only its top set gives the top value from DefaultCellPaddingTop and null
-        /// from the other three getters.
+        /// from the other three getters. The Resolve methods take the table's own padding and use
+        /// its value for a side that the override leaves unset.
         /// </summary>
         public double? DefaultCellPaddingLeft
         {
@@ -99,6 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the left cell padding that applies once this override is laid over the table's own
+        /// padding.
+        /// </summary>
+        /// <param name="tablePadding">The table's own padding, or null when it has none.</param>
+        /// <returns>
+        /// The overridden side, else the table's side, else null when neither sets it.
+        /// </returns>
+        public double? ResolveDefaultCellPaddingLeft(Padding? tablePadding)
+        {
+            if (DefaultCellPaddingLeft == null && tablePadding != null)
+            {
+                var padding = (Padding)tablePadding;
+                return padding.HasLeft ? padding.Left : (double?)null;
+            }
+
+            return DefaultCellPaddingLeft;
+        }
+
         public double? DefaultCellPaddingTop
         {
             get
@@ -116,6 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the top cell padding that applies once this override is laid over the table's own
+        /// padding.
+        /// </summary>
+        /// <param name="tablePadding">The table's own padding, or null when it has none.</param>
+        /// <returns>
+        /// The overridden side, else the table's side, else null when neither sets it.
+        /// </returns>
+        public double? ResolveDefaultCellPaddingTop(Padding? tablePadding)
+        {
+            if (DefaultCellPaddingTop == null && tablePadding != null)
+            {
+                var padding = (Padding)tablePadding;
+                return padding.HasTop ? padding.Top : (double?)null;
+            }
+
+            return DefaultCellPaddingTop;
+        }
+
         public double? DefaultCellPaddingRight
         {
             get
@@ -133,6 +173,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the right cell padding that applies once this override is laid over the table's own
+        /// padding.
+        /// </summary>
+        /// <param name="tablePadding">The table's own padding, or null when it has none.</param>
+        /// <returns>
+        /// The overridden side, else the table's side, else null when neither sets it.
+        /// </returns>
+        public double? ResolveDefaultCellPaddingRight(Padding? tablePadding)
+        {
+            if (DefaultCellPaddingRight == null && tablePadding != null)
+            {
+                var padding = (Padding)tablePadding;
+                return padding.HasRight ? padding.Right : (double?)null;
+            }
+
+            return DefaultCellPaddingRight;
+        }
+
         public double? DefaultCellPaddingBottom
         {
             get
@@ -150,6 +209,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the bottom cell padding that applies once this override is laid over the table's own
+        /// padding.
+        /// </summary>
+        /// <param name="tablePadding">The table's own padding, or null when it has none.</param>
+        /// <returns>
+        /// The overridden side, else the table's side, else null when neither sets it.
+        /// </returns>
+        public double? ResolveDefaultCellPaddingBottom(Padding? tablePadding)
+        {
+            if (DefaultCellPaddingBottom == null && tablePadding != null)
+            {
+                var padding = (Padding)tablePadding;
+                return padding.HasBottom ? padding.Bottom : (double?)null;
+            }
+
+            return DefaultCellPaddingBottom;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool IsEmpty
         {
